Zero-dollar ERA lines currently produce zero-amount ledger postings. A service payment whose paid amount is 0 (or database null) still creates a distribution from the insurance deposit. A service adjustment whose amount, after sign handling or balancing against earlier contractuals, comes to 0 still creates an adjustment entry, sometimes with the "modified" note. These entries clutter the procedure's ledger and carry no value.

Rule authors need an opt-in action parameter, SkipZeroAmount, that suppresses such postings while still reporting the action as executed. When the parameter is absent or not "true", behaviour stays exactly as it is today.

Three of the posting paths call into the ledger without any check on the amount. The payment-info branch defaults a database-null ProviderPaidAmount to 0. It then applies ReverseSign, Abs and possibly UseAmountAllowed, and hands the result straight to AR_Ledger.SyncDistribution. So a denied line with nothing paid still produces a distribution. ExecuteServiceAdjustment behaves the same way. Where the balancing rule does not apply, it calls SyncAdjustment with adjAmt as is. Where it does apply, the capped amount adjustedAlowedAmount minus sbpPreviousContractualAdjustments can be exactly 0 when earlier contractuals already cover billed minus allowed. In that case it still posts a zero entry and stamps the "modified due to previous contractual adjustments" note on it. Only the service-amount branch already refuses such amounts, through its adjAmt <= 0 exit.

I want this to be opt-in. Some rule sets may rely on every ERA line leaving a ledger detail behind, and on the LedgerDetailUid written back to the source record. Changing the default would silently break them. The file already reads boolean options the same way, with a case-insensitive "true" and everything else false. So a SkipZeroAmount parameter parsed like ReverseSign and Abs fits naturally. It is reset at the start of every Execute call, like the other fields. Both ApplyCredit and ApplyCreditContractualAdjustments go through that same protected Execute. They differ only in the allAdjustments flag, so both subclasses pick up the option with no change on their side.

The test belongs on the final amount each path would post, not on the raw ERA value. For payment info, that means checking after sign handling and the UseAmountAllowed substitution. For a service adjustment, it means checking the exact value handed to SyncAdjustment in each of the three posting calls. That is the capped amount in the over-limit case and adjAmt in the other two. When a posting is skipped, ledger stays null. The existing ledger != null block then already leaves LedgerDetailUid and the ERA codes untouched, and ExecuteServiceAdjustment still returns true. In the payment-info branch I return true right after the superbill-procedure check. That mirrors the service-amount zero exit, which also returns success before resolving the transaction.

One consequence of that placement: with the flag on, a zero payment line no longer reaches ValidateAndInitTransaction or GetPaymentDetail. A missing deposit or payer mapping will therefore not throw for that line. I think that is right, because nothing would be posted anyway. The missing superbill procedure still throws, since that check stays first. In the service-adjustment path the transaction is already resolved before the amounts are worked out from the procedure's prior adjustments. Nothing changes in that ordering.

The balancing branch also writes the allowed amount onto the charge detail's modifier. I leave that untouched even when the posting is skipped. The allowed amount from the B6 service amount is still real information about the claim, independent of whether an adjustment entry is needed.

Take a payment-info record with ProviderPaidAmount null and no flags. Today SyncDistribution runs with 0 and the record's LedgerDetailUid points at the zero detail. With SkipZeroAmount=true, Execute returns true, no distribution is made, and LedgerDetailUid keeps its previous value. Now take a contractual service adjustment with billed 100, B6 amount 70, 30 already posted and an incoming 10. The sum of 40 exceeds 30, so today a 0 adjustment is posted with the note. With the flag, nothing is posted, and the modifier's ActualAmountAllowed is still set to 70.

The service-amount branch needs no change. A zero adjustment there already posts nothing regardless of the flag. The Execute summary mentions the zero-adjustment exit, so I extend it to name the new parameter.

Tests should pin down several cases. With the flag absent, zero amounts still post as before. With "TRUE" in any casing, a zero payment creates no ledger and still returns true. A capped zero adjustment posts nothing but still updates the modifier. A non-zero amount with the flag set posts normally. A negative amount is not treated as zero and is still posted.

@@ -33,6 +33,11 @@
 		bool _UseReverseSign;
 		bool _UseAbs;
 		bool _UseAmountAllowed;
+		/// <summary>
+		/// When set, a payment-info distribution or service adjustment whose final amount is 0 is
+		/// not posted; the action still reports success.
+		/// </summary>
+		bool _SkipZeroAmount;
 		public ApplyCreditInternal()
 			: base(false)
 		{
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// Returns false when validation fails. Throws ERAException for a missing or non-Guid
 		/// TransactionType, or for an object of an unhandled type. A true result does not always
-		/// mean a ledger was posted; see the zero-adjustment exit for service amounts.
+		/// mean a ledger was posted; see the zero-adjustment exit for service amounts and the
+		/// SkipZeroAmount parameter.
 		/// </summary>
 		protected bool Execute(object BusinessObject, bool allAdjustments)
 		{
@@ -80,6 +86,11 @@
 			string useAbs = GetParameterValue("Abs");
 			if (!string.IsNullOrEmpty(useAbs) && string.Compare(useAbs, "true", true) == 0)
 				_UseAbs = true;
+
+			_SkipZeroAmount = false;
+			string skipZeroAmount = GetParameterValue("SkipZeroAmount");
+			if (!string.IsNullOrEmpty(skipZeroAmount) && string.Compare(skipZeroAmount, "true", true) == 0)
+				_SkipZeroAmount = true;
 
 			_UseAmountAllowed = false;
 			string useAmountAllowed = GetParameterValue("UseAmountAllowed");
@@ -114,6 +125,11 @@
 				if (spi.SuperbillProcedure == null)
 					throw new ERAException(string.Format("Service Payment Information({0} not associated with a superbill procedure.", spi.ProcedureCode));
 
+				// With SkipZeroAmount, a final amount of 0 posts no distribution but still reports
+				// success, like the zero-adjustment exit for service amounts.
+				if (_SkipZeroAmount && amount == decimal.Zero)
+					return true;
+
 				AR_Transaction transaction = ValidateAndInitTransaction(spi);
 				if (transaction == null)
 					throw new ERAException("Unable to create a transaction from this ERAServicePaymentInfo.");
@@ -365,10 +381,11 @@
 			}
 			AR_Ledger ledger = null;
 			// adjAmt is posted unchanged unless both billed and allowed are known and the credit
-			// type is an adjustment.
+			// type is an adjustment. With SkipZeroAmount, a posting amount of 0 leaves ledger null.
 			if (!(alowedAmount.HasValue && billedAmounts.HasValue && createAdjustment))
 			{
-				ledger = AR_Ledger.SyncAdjustment(spi.SuperbillProcedure, transaction.creditToLiability, creditTypeUid, NeoDate.Today, adjAmt, transaction, transaction.arbatch, false, false);
+				if (!(_SkipZeroAmount && adjAmt == decimal.Zero))
+					ledger = AR_Ledger.SyncAdjustment(spi.SuperbillProcedure, transaction.creditToLiability, creditTypeUid, NeoDate.Today, adjAmt, transaction, transaction.arbatch, false, false);
 			}
 			else
 			{
@@ -379,10 +396,14 @@
 
 				if ((sbpPreviousContractualAdjustments + adjAmt) > adjustedAlowedAmount)
 				{
-					ledger = AR_Ledger.SyncAdjustment(spi.SuperbillProcedure, transaction.creditToLiability, creditTypeUid, NeoDate.Today, (adjustedAlowedAmount - sbpPreviousContractualAdjustments), transaction, transaction.arbatch, false, false);
-					ledger.Notes = "Contractual adjustment amount has been modified due to previous contractual adjustments.";
-				}
-				else
+					decimal cappedAmt = adjustedAlowedAmount - sbpPreviousContractualAdjustments;
+					if (!(_SkipZeroAmount && cappedAmt == decimal.Zero))
+					{
+						ledger = AR_Ledger.SyncAdjustment(spi.SuperbillProcedure, transaction.creditToLiability, creditTypeUid, NeoDate.Today, cappedAmt, transaction, transaction.arbatch, false, false);
+						ledger.Notes = "Contractual adjustment amount has been modified due to previous contractual adjustments.";
+					}
+				}
+				else if (!(_SkipZeroAmount && adjAmt == decimal.Zero))
 				{
 					ledger = AR_Ledger.SyncAdjustment(spi.SuperbillProcedure, transaction.creditToLiability, creditTypeUid, NeoDate.Today, adjAmt, transaction, transaction.arbatch, false, false);
 				}
